The Ergosoft control file generator builds its XML the long way. Every attribute goes through a private helper that creates a detached attribute node, sets its value and appends it. The block that builds an Image element with its Scale and Position children is copied by hand into all four Process methods. The copies have already drifted: one passes no default where the others pass an empty string. I want the document built in the ordinary, direct way, with a single description of what an Image looks like. The XML written for any order item must stay exactly the same.

Today the generator builds a small `XmlDocument` in its constructor: a `HotFile` root with `xmlns` and `NumCopiesJob` attributes, and one `Job` child carrying `Flags` and `Name`. Each of the four Process methods then loops over `generatedFileNames`. For each name it creates an `Image` element with a `FileName` attribute, a `Scale` child with `Value` and `Mode` attributes, and a `Position` child whose text comes from the item or product attributes. It appends the Image to `_jobElement` and finally saves the whole document to `ControlFilePath`.

Every attribute in that process is written as `element.Attributes.Append(CreateAttribute(name, value))`. `CreateAttribute` is a private helper that calls `_xml.CreateAttribute(name)`, assigns the value and returns the node. That is three steps spread over two places to do what `XmlElement.SetAttribute(name, value)` does in one call.

`SetAttribute` on an element owned by `_xml` looks for an existing attribute of that name. When none exists, it asks the owner document to create one by that plain name, sets the value and appends it. None of the elements here ever receives the same attribute twice, so the result is the same node, created through the same `CreateAttribute(string)` path, with the same value. That includes the `xmlns` attribute on the root.

The second weakness is the copy-paste. The Image-building loop appears four times almost verbatim. The only difference is in `ProcessGeneratedFile`, which calls `GetItemAttributeValue("ergoSoft_ScaleValue")` and `GetItemAttributeValue("ergoSoft_Position")` without a default. A comment there explains that the parameter's default is an empty string anyway. That comment exists only because the copies diverged. Anyone changing the Image layout later has to remember to touch four places and keep them in sync. The file's own header promises that all four methods produce the same kind of element.

I considered moving the whole document to LINQ to XML, since `XElement` construction reads even more naturally. I am rejecting it for one reason. The root carries an attribute literally named `xmlns` while its children are created without a namespace. `XmlDocument` is happy to write that as it does today. `XDocument` treats an `xmlns` attribute as a namespace declaration, and pairing it with unqualified children would either change the serialized names or fail at save time. Since a downstream RIP reads these files, I do not want to risk any change in the bytes. Staying on `XmlDocument` and only switching to `SetAttribute` keeps the output identical.

So the plan has two parts. First, the constructor's four attribute appends become `SetAttribute` calls on `rootElement` and `_jobElement`, in the same order and with the same values and comments. Second, the per-image loop moves into one private method, `AppendImages(string[] generatedFileNames)`. Each Process method calls it and then keeps its own `_xml.Save(ControlFilePath)`, so every method still saves the whole document after appending. The helper passes `string.Empty` explicitly for all three lookups. That is the same value `ProcessGeneratedFile` got through the optional parameter, so its output does not change. The comment about passing no default becomes false and goes away.

The `CreateAttribute` helper has no callers once this is done. It is private, so nothing outside the class can depend on it. I am replacing it with `AppendImages` at the same spot near the bottom of the class. Its summary said attributes are created without a namespace, including `xmlns`. I am moving that remark to the constructor, next to the `SetAttribute` calls, so the note stays with the code it describes.

Order matters for byte-identical output, because `XmlDocument.Save` writes attributes and children in insertion order. Inside the helper, the Image gets `FileName` as its only attribute. The Scale element gets `Value` first and `Mode` second. Scale is appended to the Image before Position, and the Image is appended to `_jobElement` last. That matches every current copy. I build the Scale and Position children before creating the Image, which only changes when the nodes are created, not where they end up. `GetItemAttributeValue` only reads `_item` and `_product`, so calling it in a slightly different order has no effect.

Take an item whose pricing attributes hold `ergoSoft_ScaleValue` = "50", whose product lists `ergoSoft_ScaleMode` = "Fit", and where neither has `ergoSoft_Position`. Call `ProcessUploadedFile` with `generatedFileNames` = ["front.tif"]. Today the Job gains one Image with `FileName="front.tif"`, a Scale with `Value="50"` and `Mode="Fit"`, and a Position with empty text, and the file is saved. After the change, the same call goes through `AppendImages`, which makes the same three lookups with the same defaults and builds the same nodes in the same order. The document then has the same single Image, and the same save follows.

A second case: on the same generator instance, call `ProcessGeneratedFile` with ["back.tif"]. Today the Job ends up with two Images, front then back. The saved file contains both, because `_xml` and `_jobElement` live for the whole instance. With the helper, nothing changes there: it appends to the same `_jobElement`, and each method still saves the full document after its call.

Edge cases carry over unchanged. An empty `generatedFileNames` array still adds nothing and still writes the file. A null array still fails in the `foreach`, now inside the helper rather than the Process method. The exception type is the same, and callers probably never pass null anyway. `GetItemAttributeValue` never returns null because of its `value ?? defaultValue` fallback, so `SetAttribute` always receives a string. The `Name` attribute still uses `DateTime.UtcNow` and the brand name, formatted exactly as before.

Nothing public moves. The constructor signature the factory calls, `ControlFilePath`, `SkipFileDownload`, `Type`, `RenameFiles`, the four Process methods, `OrderItemProcessed` and `ExecutionFinished` all keep their shapes. The unused `file`, `asset`, `proofURL` and `sourceFiles` parameters stay, because the interface requires them. The summaries on the Process methods remain accurate: they still describe the same Image layout and still say that only generated names are written.

For tests, the key check is a golden-file comparison. Build a generator over a temporary directory and call each Process method with two file names. Use pricing and product attributes that exercise the priority rule: a pricing value wins over a product value, and an empty pricing value falls back to the product. Then compare the saved XML to a stored expected document. The comparison should cover attribute order on `Scale`, the `xmlns` and `NumCopiesJob` attributes on `HotFile`, the `Flags` attribute on `Job`, and accumulation across two calls on one instance. The `Name` attribute is time-dependent, so the test should mask it or match it against the `yyyy-MM-dd-HH-mm-ss` pattern followed by the brand name.

@@ -71,16 +71,18 @@
 			ControlFilePath = Path.Combine(controlFilePath, string.Format("{0}.xml", item.ItemId));
 
 			var rootElement = _xml.CreateElement("HotFile");
-			rootElement.Attributes.Append(CreateAttribute("xmlns", "http://tempuri.org/XMLSchema.xsd"));
+			// Attributes are set by plain name without an explicit namespace, including the xmlns
+			// one on the root.
+			rootElement.SetAttribute("xmlns", "http://tempuri.org/XMLSchema.xsd");
 			// Item quantity becomes the job-wide copy count, formatted with the current culture's
 			// ToString.
-			rootElement.Attributes.Append(CreateAttribute("NumCopiesJob", item.Quantity.ToString()));
+			rootElement.SetAttribute("NumCopiesJob", item.Quantity.ToString());
 
 			_jobElement = _xml.CreateElement("Job");
-			_jobElement.Attributes.Append(CreateAttribute("Flags", "1"));
+			_jobElement.SetAttribute("Flags", "1");
 			// Job name is the current UTC time as year-month-day-hour-minute-second, then a space
 			// and the brand name, so jobs created in the same second under one brand share a name.
-			_jobElement.Attributes.Append(CreateAttribute("Name", string.Format("{0:yyyy-MM-dd-HH-mm-ss} {1}",DateTime.UtcNow,ApplicationContext.BrandInfo.BrandName)));
+			_jobElement.SetAttribute("Name", string.Format("{0:yyyy-MM-dd-HH-mm-ss} {1}",DateTime.UtcNow,ApplicationContext.BrandInfo.BrandName));
 
 			rootElement.AppendChild(_jobElement);
 			_xml.AppendChild(rootElement);
@@ -93,24 +95,7 @@
 		/// </summary>
 		public void ProcessGeneratedFile(string file, string[] generatedFileNames, string[] sourceFiles)
 		{
-			foreach (var generatedFileName in generatedFileNames)
-			{
-				var imageElement = _xml.CreateElement("Image");
-				imageElement.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-
-				
-				var scaleElement = _xml.CreateElement("Scale");
-				// Passes no default, but the parameter's default is also an empty string, so
-				// missing values end up the same as in the other methods.
-				scaleElement.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
-                scaleElement.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode", string.Empty)));
-
-                var positionElement = _xml.CreateElement("Position");
-				positionElement.InnerText = GetItemAttributeValue("ergoSoft_Position");
-				imageElement.AppendChild(scaleElement);
-				imageElement.AppendChild(positionElement);
-				_jobElement.AppendChild(imageElement);
-			}
+			AppendImages(generatedFileNames);
 
 			// Save rewrites the entire file with every image added so far, not just those from
 			// this call.
@@ -122,21 +107,7 @@
 		/// </summary>
 		public void ProcessProductAsset(string asset, string[] generatedFileNames, string[] sourceFiles)
 		{
-			foreach (var generatedFileName in generatedFileNames)
-			{
-				var imageElement = _xml.CreateElement("Image");
-				imageElement.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-				
-				var scaleElement = _xml.CreateElement("Scale");
-                scaleElement.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue", string.Empty)));
-                scaleElement.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode", string.Empty)));
-
-                var positionElement = _xml.CreateElement("Position");
-				positionElement.InnerText = GetItemAttributeValue("ergoSoft_Position", string.Empty);
-				imageElement.AppendChild(scaleElement);
-				imageElement.AppendChild(positionElement);
-				_jobElement.AppendChild(imageElement);
-			}
+			AppendImages(generatedFileNames);
 			_xml.Save(ControlFilePath);
 		}
 
@@ -146,21 +117,7 @@
 		/// </summary>
 		public void ProcessUploadedFile(string file, string[] generatedFileNames, string[] sourceFiles)
 		{
-			foreach (var generatedFileName in generatedFileNames)
-			{
-				var imageElement = _xml.CreateElement("Image");
-				imageElement.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-				
-				var scaleElement = _xml.CreateElement("Scale");
-                scaleElement.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue", string.Empty)));
-                scaleElement.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode", string.Empty)));
-
-                var positionElement = _xml.CreateElement("Position");
-				positionElement.InnerText = GetItemAttributeValue("ergoSoft_Position", string.Empty);
-				imageElement.AppendChild(scaleElement);
-				imageElement.AppendChild(positionElement);
-				_jobElement.AppendChild(imageElement);
-			}
+			AppendImages(generatedFileNames);
 
 			_xml.Save(ControlFilePath);
 		}
@@ -170,21 +127,7 @@
 		/// </summary>
 		public void ProcessEDocProofFile(string proofURL, string[] generatedFileNames, string[] sourceFiles)
 		{
-			foreach (var generatedFileName in generatedFileNames)
-			{
-				var imageElement = _xml.CreateElement("Image");
-				imageElement.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-				
-				var scaleElement = _xml.CreateElement("Scale");
-                scaleElement.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue", string.Empty)));
-                scaleElement.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode", string.Empty)));
-
-                var positionElement = _xml.CreateElement("Position");
-				positionElement.InnerText = GetItemAttributeValue("ergoSoft_Position", string.Empty);
-				imageElement.AppendChild(scaleElement);
-				imageElement.AppendChild(positionElement);
-				_jobElement.AppendChild(imageElement);
-			}
+			AppendImages(generatedFileNames);
 			_xml.Save(ControlFilePath);
 		}
 
@@ -226,13 +169,26 @@
 		}
 
 		/// <summary>
-		/// Attributes are created without a namespace, including the xmlns one on the root.
+		/// Appends one Image element per generated file name to the Job element, each holding a
+		/// Scale (Value, then Mode) and a Position; missing settings become empty strings.
 		/// </summary>
-		private XmlAttribute CreateAttribute(string name,string value)
+		private void AppendImages(string[] generatedFileNames)
 		{
-			var attr = _xml.CreateAttribute(name);
-			attr.Value = value;
-			return attr;
+			foreach (var generatedFileName in generatedFileNames)
+			{
+				var scaleElement = _xml.CreateElement("Scale");
+				scaleElement.SetAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue", string.Empty));
+				scaleElement.SetAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode", string.Empty));
+
+				var positionElement = _xml.CreateElement("Position");
+				positionElement.InnerText = GetItemAttributeValue("ergoSoft_Position", string.Empty);
+
+				var imageElement = _xml.CreateElement("Image");
+				imageElement.SetAttribute("FileName", generatedFileName);
+				imageElement.AppendChild(scaleElement);
+				imageElement.AppendChild(positionElement);
+				_jobElement.AppendChild(imageElement);
+			}
 		}
 	}
 }
